In the columns view, the titles in the header do not stay over the values they name. The filter button at the end of the header takes width the rows know nothing about, the list's scroll bar narrows the rows but not the header, and in a narrow panel the name title shrinks to nothing while the rows keep a least width. Each title should stand over its column at any panel width, with or without the scroll bar, and the filter button should stay within reach when the panel is narrow. Rows may give up a little name space for this.

The comment on `ColumnsRow` promises that the titles stay over their values because `Header` builds its columns in the same order with the same resource keys. That holds for the widths that have keys. It does not hold for the name column, which has no key and takes whatever is left. The detail columns come after it, so any difference in the leftover space moves every one of them sideways.

There are three sources of difference. The header ends with an auto-sized column for the filter button, and the row template has no counterpart, so the header's name column is smaller by about the button's width. The rows live inside the list and lose the width of its vertical scroll bar when that shows, while the header sits outside the list and loses nothing. Finally, the row's name column has `MinWidth='60'`, and the header's column is a plain `ColumnDefinition` that can go down to zero.

Some numbers make this concrete. Take a 700 wide panel, a thumbnail column of 91, a filter button assumed to be 24 wide, and all five detail columns showing, which is 100 + 64 + 56 + 84 + 52 = 356. The header has a left margin of 4 and none on the right, so its name column gets 700 - 4 - 91 - 356 - 24 = 225 and the date title's column starts at 320. If the rows are inset by 4 on both sides, their name column gets 245 and the date values start at 340. The titles are 20 too far left. With a 17 wide scroll bar the rows' name column drops to 228 and the error becomes 3, so the offset also jumps as the list fills.

The narrow case is worse. At 450 the fixed columns plus the name's 60 do not fit, so the rows put the date at 4 + 91 + 60 = 155, while the header's name column collapses and the date title lands at 95. The filter button would then start at 4 + 447 = 451, which is just outside the panel. That is unfortunate, since the filter is what lets a user hide columns to make room.

Giving the header the same minimum width alone would fix the titles in that case but push the filter out another 60. So I split the header into two parts: a grid of titles that takes the remaining space and clips, and the end column with the filter. At 450 the date title then starts at 155 like the values, the titles are cut off where the filter begins, and a 24 wide filter sits at 426, inside the panel. The minimum itself becomes one constant, `NameMinWidth`, used by both the row template and the header, so the two cannot drift apart again.

For the wide case both sides must end up with the same trailing space. The rows are forced to leave the inset plus the scroll bar; the header is forced to leave the filter. The common value is the larger of the two. I make the header's end column at least as wide as the inset plus the bar through `Media.HeaderEnd`, and give the rows a last, empty column, `Media.RowEnd`, for whatever the filter needs beyond that. In the 700 example without a bar, `Media.HeaderEnd` is 4 and `Media.RowEnd` is 20, so both name columns are 225 and both dates start at 320. With the bar they are 21 and 3, and the dates still start at 320.

One simpler alternative is to lay the filter over the end of the titles instead of giving it width. It would cover part of the last title, which has only 52 to itself, and it would do nothing about the scroll bar. Another is to assume the system scroll bar width, but a styled bar can be any width, and the bar is not always there. Measuring is more honest, so I take the list's scroll viewer and subtract its viewport and padding from its actual width.

The measurement comes from `ScrollChanged`, which also fires when the viewport changes, so the bar appearing or going away is caught. That event bubbles, and the rename boxes in the rows contain scroll viewers of their own, so the handler accepts only the viewer whose templated parent is the list. It also fires on every ordinary scroll, so it returns early unless the bar's width has really changed. Writing the resources does not change row heights, so it should not make the bar flicker.

The filter's width comes from its `SizeChanged`, using `DesiredSize` so that its margin counts. I hook that only where the header actually adopts the button, because a filter held elsewhere takes no space here, and the rows should not reserve any for it. Before either measurement arrives both widths are zero.

The new row column needs its resource from the start, because a column definition whose dynamic resource is missing falls back to a star width and would take half of the free space. `ApplyLook` therefore sets both values along with the column widths. The constructor calls `ApplyLook` itself, so the values exist before the rows are laid out.

There is a smaller mismatch in the same place. The rows give the name a side margin of 6 and the details 4, while every title uses 4. The name title moves to 6 so that it lines up as well.

Two things still have to be checked in the running window: that the header and the list are equally wide, and that the rows' inset on the right equals the 4 used on the left, which I infer from the header's margin. A test should lay out the columns view wide and narrow, with few and many rows, and compare the left edge of each title with its value in a row. It should also check that the filter stays inside a 450 wide panel, and that hiding a column keeps the remaining ones aligned.

@@ -23,6 +23,14 @@
         [("date", "Date", 100, "날짜"), ("size", "Size", 64, "크기"), ("length", "Length", 56, "길이"),
          ("resolution", "Resolution", 84, "해상도"), ("format", "Format", 52, "형식")];
 
+    /// <summary>
+    /// The least width of the name column, in the columns rows and in their header, and the space
+    /// between the panel's edge and the row content.
+    /// </summary>
+    const double NameMinWidth = 60, HeaderInset = 4;
+    /// <summary>The widths last taken up by the list's vertical scroll bar and by the header's column filter.</summary>
+    double _headerBar, _headerFilter;
+
     const string Ns = "xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\" " +
         "xmlns:x=\"http://schemas.microsoft.com/winfx/2006/xaml\" xmlns:local=\"clr-namespace:EVRARO;assembly=AXE\"";
     /// <summary>
@@ -109,12 +117,14 @@
     /// <summary>
     /// Column i of Details goes to grid column i + 2, after the thumbnail and the name. Header
     /// builds its columns in the same order with the same resource keys, so the titles stay over
-    /// their values, and a hidden column gets width 0 in both.
+    /// their values, and a hidden column gets width 0 in both. The empty last column leaves the
+    /// space the header needs for its column filter (see AlignHeader).
     /// </summary>
     static DataTemplate ColumnsRow() => Xaml<DataTemplate>(
         "<DataTemplate @NS><Grid Height='{DynamicResource Media.RowHeight}' Margin='0,1' Background='Transparent'><Grid.ColumnDefinitions>" +
-        "<ColumnDefinition Width='{DynamicResource Media.RowThumb}'/><ColumnDefinition Width='*' MinWidth='60'/>" +
-        string.Concat(Details.Select(d => $"<ColumnDefinition Width='{{DynamicResource Media.Col.{d.Key}}}'/>")) + "</Grid.ColumnDefinitions>" +
+        "<ColumnDefinition Width='{DynamicResource Media.RowThumb}'/><ColumnDefinition Width='*' MinWidth='" + NameMinWidth + "'/>" +
+        string.Concat(Details.Select(d => $"<ColumnDefinition Width='{{DynamicResource Media.Col.{d.Key}}}'/>")) +
+        "<ColumnDefinition Width='{DynamicResource Media.RowEnd}'/></Grid.ColumnDefinitions>" +
         ThumbCell + "<Grid Grid.Column='1' Margin='6,0' VerticalAlignment='Center'>" + NameCell + "</Grid>" +
         string.Concat(Details.Select((d, i) => $"<TextBlock Grid.Column='{i + 2}' Text='{{Binding {d.Property}}}' VerticalAlignment='Center' " +
             "Margin='4,0' FontSize='11' TextTrimming='CharacterEllipsis' Foreground='{DynamicResource DimBrush}'/>")) +
@@ -213,6 +223,31 @@
         // The header sits outside the list and would not find the list's resources, so each value
         // is written there as well to keep the header's column widths in step.
         _parts.ColumnsHeader.Resources[key] = value;
+    }
+
+    /// <summary>
+    /// Makes the columns rows and their header end at the same place: the header leaves at least
+    /// the space the list keeps right of its rows, and the rows leave what the filter needs beyond it.
+    /// </summary>
+    void AlignHeader()
+    {
+        // For example, a filter of 24 with no scroll bar gives 4 and 20; a bar of 17 gives 21 and 3.
+        var end = HeaderInset + _headerBar;
+        Look("Media.HeaderEnd", end);
+        Look("Media.RowEnd", new GridLength(Math.Max(0, _headerFilter - end)));
+    }
+
+    /// <summary>Follows the list's vertical scroll bar, which narrows the rows but not the header.</summary>
+    void OnListScroll(object sender, ScrollChangedEventArgs e)
+    {
+        // A rename box scrolls too and its event bubbles up to the list, so only the list's own
+        // viewer counts.
+        if (e.OriginalSource is not ScrollViewer scroll || scroll.TemplatedParent != _parts.List) return;
+        var bar = Math.Max(0, scroll.ActualWidth - scroll.ViewportWidth - scroll.Padding.Left - scroll.Padding.Right);
+        // Plain scrolling comes here as well and must not write the resources each time.
+        if (Math.Abs(bar - _headerBar) < 0.1) return;
+        _headerBar = bar;
+        AlignHeader();
     }
 
     /// <summary>The sizes, captions and shown columns from the slider and tickboxes; the thumbnail pixels they need.</summary>
@@ -235,6 +270,8 @@
         // A hidden column gets zero width instead of being removed, so grid column indexes in the
         // rows and header never shift.
         foreach (var (key, _, width, _) in Details) Look("Media.Col." + key, new GridLength(hidden.Contains(key) ? 0 : width));
+        // Set here too, because a column whose width resource is missing would get a star width.
+        AlignHeader();
         // Device pixels the image must cover: the tile width in the tiles view, otherwise the row
         // thumbnail width, times the horizontal DPI scale.
         var pixels = (_view == "tiles" ? _tile : thumb) * System.Windows.Media.VisualTreeHelper.GetDpi(_parts.List).DpiScaleX;
@@ -252,33 +289,51 @@
     Grid Header()
     {
         // The left margin lines the titles up over the row content.
-        var header = new Grid { Margin = new Thickness(4, 0, 0, 0) };
+        var header = new Grid { Margin = new Thickness(HeaderInset, 0, 0, 0) };
+        header.ColumnDefinitions.Add(new ColumnDefinition());
+        // The titles have a grid of their own, so in a narrow panel they are cut off where the
+        // filter begins instead of pushing it out of the panel.
+        var titles = new Grid { ClipToBounds = true };
+        header.Children.Add(titles);
         void Column(string? key, string title)
         {
             var column = new ColumnDefinition();
-            // A column with no key keeps the default star width, like the rows' name column; the
-            // others follow the same resources as the rows.
+            // A column with no key keeps the default star width and the least width of the rows'
+            // name column; the others follow the same resources as the rows.
             if (key is not null) column.SetResourceReference(ColumnDefinition.WidthProperty, key);
-            header.ColumnDefinitions.Add(column);
-            var text = new TextBlock { Text = title, FontSize = 11, Margin = new Thickness(4, 2, 4, 2), TextTrimming = TextTrimming.CharacterEllipsis };
+            else column.MinWidth = NameMinWidth;
+            titles.ColumnDefinitions.Add(column);
+            // The side margins of the cells below: 6 for the name, 4 for the details.
+            var side = key is null ? 6 : 4;
+            var text = new TextBlock { Text = title, FontSize = 11, Margin = new Thickness(side, 2, side, 2), TextTrimming = TextTrimming.CharacterEllipsis };
             text.SetResourceReference(TextBlock.ForegroundProperty, "DimBrush");
             // Each title goes in the column just added.
-            Grid.SetColumn(text, header.ColumnDefinitions.Count - 1);
-            header.Children.Add(text);
+            Grid.SetColumn(text, titles.ColumnDefinitions.Count - 1);
+            titles.Children.Add(text);
         }
         // An empty title over the thumbnail column.
         Column("Media.RowThumb", "");
         Column(null, "이름");
         foreach (var (key, _, _, title) in Details) Column("Media.Col." + key, title);
-        // The last, auto-sized column holds the column filter button.
-        header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        // The last, auto-sized column holds the column filter button and is never narrower than
+        // the space the list keeps right of its rows.
+        var end = new ColumnDefinition { Width = GridLength.Auto };
+        end.SetResourceReference(ColumnDefinition.MinWidthProperty, "Media.HeaderEnd");
+        header.ColumnDefinitions.Add(end);
         // An element can have only one parent, so the filter is added only if nothing holds it
         // yet, and calling Header again adds it nowhere.
         if (_parts.ColumnFilter.Parent is null)
         {
             Grid.SetColumn(_parts.ColumnFilter, header.ColumnDefinitions.Count - 1);
             header.Children.Add(_parts.ColumnFilter);
+            // The desired size counts the button's margin too, as the auto-sized column does.
+            _parts.ColumnFilter.SizeChanged += (_, _) =>
+            {
+                _headerFilter = _parts.ColumnFilter.DesiredSize.Width;
+                AlignHeader();
+            };
         }
+        _parts.List.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(OnListScroll));
         return header;
     }
 }
